When a sign-in provider from the database has badly formatted scopes, startup fails with an error naming only the first such provider. An administrator with several misconfigured providers has to correct one, restart, and hit the next, with the service down throughout. The error also drops the underlying cause.

Startup should still fail with a configuration error, but that error should name every loaded provider whose scopes are invalid and carry the underlying errors. With a single bad provider the message text must stay as it is today, and other kinds of failure must not hide a scope problem already found.

The loop in StartAsync hands each loaded provider to AddProvider, and the catch for ScopesFormatInvalidException throws a ConfigurationErrorsException straight away. That ends the loop at the first provider with bad scopes, as the comment above the call admits. Whatever comes later in dbProviders is never tried, so nobody learns whether it is valid. The class is registered through AddHostedService in the startup code, and its own summary says a failure stops the host, so each round of discovery costs a full restart.

The catch also takes no variable, so the ScopesFormatInvalidException is discarded. The new exception has a display name and a fixed sentence but no inner exception. The database branch just above passes its cause along, so the scope branch is the odd one out. If the scope exception says anything about the offending string, that is lost exactly where it would help.

Take three providers, Alpha, Beta and Gamma, where Alpha and Gamma have bad scopes. Under the present lines the message is "The scopes for provider Alpha has an invalid format." and Beta and Gamma are never looked at. Once Alpha is corrected, the next start adds Alpha and Beta and then fails with the same sentence about Gamma. With the new lines the first start tries all three and fails once with "The scopes for providers Alpha, Gamma have an invalid format.", with both scope exceptions inside an AggregateException.

I want to collect failures during the loop and throw after it. The alternative of skipping bad providers and letting the host start is tempting, but it changes the contract: a sign-in option would silently disappear, and the class deliberately treats bad configuration as fatal. Checking all scopes in a separate pass before adding anything would be cleaner in theory, but it needs a validation call that I do not know the provider manager to have. AddProvider is the check already in use, so I keep relying on it.

When only one provider is bad, I keep the sentence exactly as it is, awkward grammar included, because somebody may search logs for it. The only difference there is that the scope exception becomes the inner exception directly, with no AggregateException around it. The plural sentence appears only when two or more providers are affected, a case that today cannot be reported at all. The exception type is ConfigurationErrorsException in both.

Continuing past a bad provider brings one new hazard. AddProvider now runs for providers that were unreachable before, and one of them could throw something other than a scope error. If that simply propagated, a start that today reports Alpha's scopes would report something unrelated instead. So I add a second catch, filtered on at least one invalid provider having been recorded, which stops the loop and throws the scope error with the other exception among its causes. If nothing has been recorded yet, the filter is false and the exception propagates unchanged, as it does now.

There is a side effect to accept: valid providers after a bad one are now added before the failure, where previously only the earlier ones were. Since the method still throws and the host does not come up, I see no harm in that. The loop also enumerates dbProviders further than before when there is a bad entry. If the repository returned a lazy sequence, an enumeration error could surface after a scope failure and outside the inner try; the result is awaited and probably already materialised, but that is worth checking in the repository.

Both throw sites need the same message and the same inner exception choice, so I put that in one private static helper taking the providers and the causes. Keeping these as two lists matters, because the unexpected exception is a cause but its provider must not be listed as having invalid scopes. Joining the display names needs System.Linq. The class summary and the comment in the loop both have to follow the new behaviour, the latter because it would otherwise be false.

Tests should use a fake manager that throws for chosen providers. One bad provider among good ones should give the old sentence and the original exception as InnerException, and the later good provider should have been passed to AddProvider. Two bad ones should give both names in order and an AggregateException with two entries. A bad one followed by an InvalidOperationException should still give ConfigurationErrorsException naming only the first, while an InvalidOperationException alone should come through untouched. All providers valid should complete without throwing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.IdentityServer.Entities;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Loads sign-in providers from the database at startup; a failure stops the host.
+/// Providers with invalid scopes are collected and reported together in one failure.
 /// </summary>
 public class InitializeExternalProvidersService : IHostedService
 {
@@ -51,21 +53,36 @@
             throw new ConfigurationErrorsException($"Failed to load external IDP configuration from database.", e);
         }
 
+        var invalidProviders = new List<LoginProvider>();
+        var causes = new List<Exception>();
+
         // Try add each provider to the dynamic schema provider. THe external IDP settings will be used
         // to add external IDPs in addition to the default that are set in the appsettings file.
         foreach (var provider in dbProviders)
         {
             try
             {
-                // Processing stops at the first provider with invalid scopes, leaving earlier ones
-                // added.
+                // A provider with invalid scopes does not end the loop, so that all of them can be
+                // reported at once. The valid ones are still added.
                 externalProviders!.AddProvider(provider);
             }
-            catch (ScopesFormatInvalidException)
+            catch (ScopesFormatInvalidException e)
             {
-                // The string is not entered correct so we thrown a configuration exception that appsettings does.
-                throw new ConfigurationErrorsException($"The scopes for provider {provider.DisplayName} has an invalid format.");
+                invalidProviders.Add(provider);
+                causes.Add(e);
             }
+            catch (Exception e) when (invalidProviders.Count > 0)
+            {
+                // Startup already fails because of the scopes, so another error must not hide that.
+                causes.Add(e);
+                throw CreateInvalidScopesException(invalidProviders, causes);
+            }
+        }
+
+        if (invalidProviders.Count > 0)
+        {
+            // The strings are not entered correct so we throw a configuration exception that appsettings does.
+            throw CreateInvalidScopesException(invalidProviders, causes);
         }
 
         _logger.LogInformation("External provider initialization completed.");
@@ -75,4 +92,21 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds the failure that names every provider with invalid scopes. The causes can also hold
+    /// an unrelated error that ended the processing early.
+    /// </summary>
+    private static ConfigurationErrorsException CreateInvalidScopesException(
+        IReadOnlyList<LoginProvider> invalidProviders,
+        IReadOnlyList<Exception> causes)
+    {
+        var names = string.Join(", ", invalidProviders.Select(provider => provider.DisplayName));
+        var message = invalidProviders.Count == 1
+            ? $"The scopes for provider {names} has an invalid format."
+            : $"The scopes for providers {names} have an invalid format.";
+
+        var innerException = causes.Count == 1 ? causes[0] : new AggregateException(causes);
+        return new ConfigurationErrorsException(message, innerException);
+    }
 }
